FieldCellInfo<TEntity> knows its entity type, yet the field it shows can only be given as a string. A misspelled or renamed property therefore compiles and goes wrong only when the export runs. Let callers give the field as a typed lambda over the entity, both at construction and afterwards, and read it back. FieldName should then report the matching member path, or null when the lambda computes something rather than picking a member. Whichever of the two was assigned last decides the cell's value. Cells set up by name must behave as they do now.

The generic class is already parameterised by the entity, but it makes no use of that when the field is chosen. The only input is FieldName, a plain string, and the setter hands it to ExpressionHelper.ParseExpression<TEntity> and compiles the result into getValueFunc. The compiler has everything it needs to check the property against TEntity, but it never gets to look at it. If a property is renamed from Quantity to Amount, a cell still built with "Quantity" compiles without complaint, and the mismatch can only show up once the setter runs.

What the setter ultimately wants is a Func<TEntity, object>, and a lambda written by the caller is the most direct source of one. So I want a second way in: a FieldSelector property of type Expression<Func<TEntity, object>>, and a constructor that takes the same type in the position where the field name goes today. Both routes end in getValueFunc, so whatever reads that delegate has no need to know which route was used.

I considered accepting a bare Func<TEntity, object>, which would be shorter. The trouble is FieldName. It is public, and so is its backing field _FieldName, so other code can reasonably ask a cell which field it shows. A compiled delegate cannot answer that, while an expression tree can be walked to recover the member names. The tree costs one using directive for System.Linq.Expressions, and the file already calls Compile on what the helper returns, so it is no new kind of dependency.

The walk has one detail that is easy to miss. Because the selector returns object, a value-type member arrives wrapped in a boxing conversion: for x => x.Quantity with an int Quantity, the body is a Convert node around the member access. I strip the conversions at the top first, then collect member names from the outermost inwards, putting each one in front of the path so far. The path only counts if the walk ends at the lambda's own parameter. A static member or a captured variable ends somewhere else, and so gives null.

Take an entity with Quantity 3 and Price 2.5m. Today the cell is built with the string "Quantity", and writing "Quantty" compiles equally well. With the new constructor, x => x.Quantity yields an accessor that returns 3 and a FieldName of "Quantity", while x => x.Quantty is rejected by the compiler. The selector x => x.Quantity * x.Price returns 7.5 and leaves FieldName null, because a multiplication is not a member access. A nested x => x.Order.Date reports "Order.Date".

Null for a computed selector is a deliberate choice. The alternatives are throwing, which would rule out a useful kind of cell, or returning the text of the expression, which looks like a field name and is not one. Until now a null FieldName has mostly meant that nothing was assigned, so code that treats it that way probably deserves a check before computed selectors are used there. The doc comment on FieldName should state the new meaning so that nobody has to work it out from the setter.

The two properties must not contradict each other. Assigning FieldName clears the stored selector, and assigning FieldSelector overwrites the name, so the last assignment wins and reading either one describes the current accessor. In the selector setter I compile before storing anything. A null selector then fails with a NullReferenceException on the Compile call, and the cell keeps its previous accessor, name and selector. The order inside the FieldName setter stays as it is: the name is stored first, then parsed and compiled.

Existing callers keep their behaviour. The generic reader builds its cell with a string variable called fieldName, and overload resolution still picks the string constructor for it. The one source-level difference is a bare null literal as the third argument, which would become ambiguous between the two constructors. That call makes little sense for a field cell, and a cast settles it. The non-generic FieldCellInfo has no entity type to hang a lambda on, so it stays name-based.

A selector runs exactly as written. With x => x.Order.Date and an entity whose Order is null, the accessor throws, just as the same C# would anywhere else. I do not want to rewrite the caller's tree to swallow that, since the caller can put a conditional in the lambda. Three comments need to move along with the code: the file header, which says the accessor comes from the name; the setter's remark that getValueFunc is null until the name is set; and the generic class itself, which has no summary and now needs one that explains the two routes.

Tests should pin down the value and the reported path for a reference-type member, a boxed value-type member and a nested member. They should also cover a computed selector giving its value together with a null FieldName, and a static member giving null. Two more cases matter for consistency: assigning a name after a selector must clear the selector and switch the value, and assigning a null selector must leave an already configured cell working. A plain string-built cell belongs alongside them as the control.

@@ -1,11 +1,13 @@
 /*
  * Supplies a cell value by reading a named field from the current entity. The non-generic class
  * looks the name up on every call through the GetValue extension in Utilities. The generic class
- * compiles an accessor from the name when FieldName is assigned and reuses it for each entity.
+ * compiles an accessor when FieldName or FieldSelector is assigned and reuses it for each entity.
+ * The name is parsed at run time; the selector is a lambda that the compiler checks against TEntity.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using ElvaDex.Utilities;
 
 namespace ElvaDex.ExcelInfos
@@ -44,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// 字段单元格（泛型），字段可由名称或选择表达式指定，以最后一次赋值为准
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
     public class FieldCellInfo<TEntity> : DataCellInfo, IDataCellInfo<TEntity> where TEntity : class
     {
         public FieldCellInfo()
@@ -60,9 +66,15 @@
             FieldName = fieldName;
         }
 
+        public FieldCellInfo(int relativeRowIndex, int columnIndex, Expression<Func<TEntity, object>> fieldSelector)
+            : base(relativeRowIndex, columnIndex)
+        {
+            FieldSelector = fieldSelector;
+        }
+
         public string _FieldName;
         /// <summary>
-        /// 字段名称
+        /// 字段名称；由 FieldSelector 指定字段时为成员路径，表达式不是成员访问时为 null
         /// </summary>
         public string FieldName
         {
@@ -70,13 +82,49 @@
             set
             {
                 _FieldName = value;
+                _FieldSelector = null;
                 // Every assignment re-parses and recompiles, so the name is best set once. Until
-                // it is set, getValueFunc is null and GetValue throws.
+                // it or FieldSelector is set, getValueFunc is null and GetValue throws.
                 getValueFunc = ExpressionHelper.ParseExpression<TEntity>(FieldName).Compile();
             }
         }
 
         Func<TEntity, object> getValueFunc;
+
+        Expression<Func<TEntity, object>> _FieldSelector;
+        /// <summary>
+        /// 字段选择表达式，例如 x => x.Name；由 FieldName 指定字段时为 null
+        /// </summary>
+        public Expression<Func<TEntity, object>> FieldSelector
+        {
+            get { return _FieldSelector; }
+            set
+            {
+                // Compiled first, so a selector that fails here leaves the cell as it was.
+                getValueFunc = value.Compile();
+                _FieldSelector = value;
+                _FieldName = GetFieldPath(value);
+            }
+        }
+
+        // Gives "Order.Date" for x => x.Order.Date, and null when the body is not a chain of
+        // members that starts at the lambda's parameter.
+        static string GetFieldPath(Expression<Func<TEntity, object>> selector)
+        {
+            Expression node = selector.Body;
+            // A value-type member is boxed to object, which wraps it in a conversion.
+            while (node.NodeType == ExpressionType.Convert)
+                node = ((UnaryExpression)node).Operand;
+
+            string path = null;
+            while (node is MemberExpression)
+            {
+                MemberExpression member = (MemberExpression)node;
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                node = member.Expression;
+            }
+            return node == selector.Parameters[0] ? path : null;
+        }
 
         public override object GetValue(IList entities, object entity)
         {
